In the tutorial, the only sign that something can be used is the crosshair switching sprite. Players can't tell what the Use key will do to the object they are looking at: open a door, flip a switch or run a health check. They also get no sign that a press is being ignored during the short lockout after a use. Designers should be able to put an optional text prompt next to the crosshair. The prompt shows a per-object message, or a general one when no message is set. Scenes that don't set it up must behave exactly as they do now.

Each frame, RayCheck casts a three-unit ray from the viewport centre against interactMask. On a hit it sets the crosshair Image to activeCH, sets interact to true and stores the collider's tag in objectTag and the hit transform in objectTrans. On a miss it sets inactiveCH and clears interact. That sprite swap is the only feedback the player gets. The actions behind a press differ a lot, though. mouseClick routes by tag, either to Activate or to ActivateSwitch, and ActivateSwitch then routes by the object's name. A player looking at a door and a player looking at a slider see the same crosshair.

I want an optional UI label that appears beside the crosshair while it rests on something usable and says what Use will do. It has to be optional because existing scenes and the tutorial test only assign crosshair and interactMask. In those setups nothing may change: the sprites must still swap the same way, and interactLockout must behave as before. So every touch of the label checks first that promptText is assigned, and does nothing when it is not.

The text for an object needs a key. The file already uses two: the tag, which mouseClick uses to choose between Activate and ActivateSwitch, and the object's name, which ActivateSwitch switches on. It seems right to key prompts the same way. The lookup checks the object's name first and then its tag, and falls back to a defaultPrompt string.

Name wins over tag because the tag is the coarser key. Every switch is tagged InteractSwitch, but "TS_TUT_EGswitch" and "TS_TUT_TunnelAccessDoor" do different things. A designer should be able to give all switches one generic text and still override particular ones by name.

Another option is a small component on each interactable object that carries its own prompt string, found with GetComponent on the hit. That spreads the tutorial's wording across many prefabs. It also adds a lookup on every hit frame for objects that would mostly not have the component. A serializable array of key and text pairs on this controller keeps all the wording in one inspector and uses exactly the identifiers the routing code already uses. So I add a small serializable InteractPrompt struct with key and text fields, plus a public prompts array. The array may be null or empty, and then every object gets defaultPrompt.

Where the label is driven matters. RayCheck already runs first in Update, so it is the natural place. On a hit it calls UpdatePrompt, after objectTag and objectTrans have been refreshed, so the text always matches the object that was just hit. On a miss it calls HidePrompt.

objectTrans is not cleared on a miss; a stale transform is simply never used while interact is false. The prompt must follow the same rule. Hiding on a miss means the label never keeps describing an object the player has looked away from.

The lockout needs its own handling. While interactLockout is true, mouseClick ignores presses. Showing "Open" during that half second would promise something that won't happen, so UpdatePrompt hides the label when interactLockout is set. InteractHold also hides the prompt as soon as it sets the flag. Without that, the label would stay up for the rest of the frame in which the click happened, until the next RayCheck.

interactLockout is public, so other scripts may probably set it too. Because UpdatePrompt reads the flag itself rather than tracking InteractHold, the prompt also disappears in that case.

Several actions move the used object to layer 0. These are the HealthCheck branch, TS_TUT_DataSwitch and TS_TUT_EGswitch. If interactMask excludes layer 0, the next raycast no longer hits those objects. RayCheck then takes the miss branch and hides the prompt, so used-up objects stop advertising themselves with no extra code.

Two further places need a call. Start hides the label, because nothing has been ray-checked before the first frame and a label left enabled in the scene would otherwise show its design-time text. levelJump hides it before handing off to TutorialManager.Ins.LevelJump. That call probably begins a transition, and a leftover prompt would hang over it. The doc comment on levelJump currently says it only sets the completion flag, so I reword it to mention the prompt as well.

I use promptText.enabled rather than SetActive on its GameObject. Toggling enabled leaves the hierarchy alone, in case the label sits under a panel that other code activates. The null checks use Unity's == so that a destroyed Text counts as missing too. The lookup in PromptFor makes two passes over the array, the first by name and the second by tag. A single pass that returned on the first match of either key would let a tag entry placed earlier win over a name entry placed later, which is not what I want.

Two examples. Say prompts holds {key "InteractSwitch", text "Operate"} and {key "TS_TUT_EGswitch", text "Flip switch"}. The player looks at TS_TUT_EGswitch, which is tagged InteractSwitch. Today the only change is the crosshair becoming activeCH. With the change the label also reads "Flip switch", because the name pass matches first. Looking at TS_TUT_ThinSlider instead, the name pass finds nothing, the tag pass matches InteractSwitch and the label reads "Operate". An object tagged Animate with no entry shows defaultPrompt, which is "Use". After pressing Use on the EG switch, the label disappears immediately. It stays gone for the half-second lockout, and for good once the switch is on layer 0 and the ray misses it.

The existing test builds the controller without a prompt. It calls levelJump, checks that the crosshair holds inactiveCH or activeCH, and checks interactLockout. All of these still hold: HidePrompt returns early when promptText is null, and the sprite assignments and lockout flag are untouched. New tests should assign a Text and cover five cases: the label is disabled after a frame with no hit; it shows the name entry over the tag entry; it falls back to defaultPrompt; it is hidden while interactLockout is true even though the ray still hits; and it is hidden after levelJump.

@@ -29,6 +29,31 @@
     public LayerMask uiMask;
 
 
+    /// <summary>
+    /// Optional label shown beside the crosshair while it rests on something usable; left empty,
+    /// the crosshair sprite is the only cue, as before.
+    /// </summary>
+    public Text promptText;
+
+    /// <summary>
+    /// Shown for a usable object that has no entry in prompts.
+    /// </summary>
+    public string defaultPrompt = "Use";
+
+    /// <summary>
+    /// Per-object prompt texts. The key is matched against the hit object's name first and then
+    /// against its tag, the same two keys that mouseClick uses to pick an action.
+    /// </summary>
+    public InteractPrompt[] prompts;
+
+    [System.Serializable]
+    public struct InteractPrompt
+    {
+        public string key;
+        public string text;
+    }
+
+
     bool interact;
     int objectType;
     /// <summary>
@@ -67,6 +92,9 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
+        // Nothing is under the crosshair until the first RayCheck, so the prompt starts hidden.
+        HidePrompt();
+
     }
 
 
@@ -79,6 +107,8 @@
     IEnumerator InteractHold(float holdTime)
     {
         interactLockout = true;
+        // The action has been taken, so the prompt goes at once rather than on the next RayCheck.
+        HidePrompt();
 
         yield return new WaitForSeconds(holdTime);
 
@@ -104,11 +134,14 @@
             objectTag = hit.collider.tag;
 
             objectTrans = hit.transform;
+
+            UpdatePrompt();
         }
         else
         {
             rayImg.sprite = inactiveCH;
             interact = false;
+            HidePrompt();
         }
     }
 
@@ -245,11 +278,12 @@
 
 
     /// <summary>
-    /// Sets the completion flag before TutorialManager starts the level change.
+    /// Sets the completion flag and hides the prompt before TutorialManager starts the level change.
     /// </summary>
     public void levelJump()
     {
         StaticDataManager.Ins.tutorialComplete = true;
+        HidePrompt();
         TutorialManager.Ins.LevelJump();
     }
 
@@ -267,4 +301,67 @@
             mouseClick();
         }
     }
+
+
+
+    /// <summary>
+    /// Shows the prompt for the object RayCheck just hit, or hides it while interaction is locked
+    /// out, since a press would do nothing then.
+    /// </summary>
+    void UpdatePrompt()
+    {
+        if (promptText == null)
+        {
+            return;
+        }
+
+        if (interactLockout)
+        {
+            HidePrompt();
+            return;
+        }
+
+        promptText.text = PromptFor(objectTrans.name, objectTag);
+        promptText.enabled = true;
+    }
+
+
+    void HidePrompt()
+    {
+        if (promptText == null)
+        {
+            return;
+        }
+
+        promptText.enabled = false;
+    }
+
+
+    /// <summary>
+    /// An entry keyed by the object's name wins over one keyed by its tag; with neither, the
+    /// default prompt is used.
+    /// </summary>
+    string PromptFor(string name, string tag)
+    {
+        if (prompts != null)
+        {
+            foreach (InteractPrompt p in prompts)
+            {
+                if (p.key == name)
+                {
+                    return p.text;
+                }
+            }
+
+            foreach (InteractPrompt p in prompts)
+            {
+                if (p.key == tag)
+                {
+                    return p.text;
+                }
+            }
+        }
+
+        return defaultPrompt;
+    }
 }
